When this button painter draws the focus rectangle, it mixes three cases together: no owner, an owner that declines the rectangle, and an owner that wants it. Fallback values appear that can never apply, and the no-owner case comes last. The skin element lookup nests its main path needlessly too. Make both read straightforwardly, with painting results unchanged, so the rules are easy to check.

DrawFocusRect has three outcomes, but its shape hides them. The condition `_owner?.WantDrawFocusRectangle ?? false` is false both when there is no owner and when an owner declines, so the `else if (_owner == null)` below has to separate those cases again. The third outcome, an owner that declines and therefore gets nothing, exists only as a missing branch, and the comment has to spell it out. GetSkinElement has a milder form of the same problem: its first branch already returns, yet the owner's lookup still sits inside an else.

Inside the drawing branch `_owner` cannot be null, because a null owner makes the condition false and nothing between the condition and the reads assigns the field. Even so, both reads go through `_owner?.` and carry fallbacks, `ObjectState.Normal` and `Color.Transparent`. They suggest that a rectangle might be drawn in a transparent color when the owner is missing, which never happens. I could drop just the null-conditionals and keep the branches, but the condition would still merge two cases and need the second test. Dealing with the missing owner first, then the declining owner, gives each outcome its own exit and lets the rest use `_owner` directly.

Two inputs show that results hold. With a null owner, the present condition evaluates to false, the second test is true and `base.DrawFocusRect(e, rect)` runs; in the new form the first check makes the same call and returns. With an owner whose `WantDrawFocusRectangle` is true and whose view info state is `Hot`, both forms ask for the focus color for `Hot` and pass it on with `Color.Empty` as the back color. An owner with the property false draws nothing either way. The ownerless case deserves to stay: the view info creates this painter with its own owner field or, failing that, a cast of `OwnerControl`, and that cast can yield null.

The `using var _` declaration needs some care. Today it is scoped to the if block; once it sits at method level it is disposed when the method returns. Nothing follows the `DrawFocusRectangle` call in either form, so disposal still comes right after the drawing, but the comment about the if block has to be reworded. It must also stay below both early exits, so that the DPI object is created only when the owner's rectangle is really drawn. In GetSkinElement the lookup simply moves out of the else, with the same skin and the same element name.

One thing to check when compiling is that `GetFocusRectangleColor` returns a plain `Color`. It probably does, but if it were nullable, the `Transparent` fallback would have a real purpose and would have to remain. A test should pin the three focus outcomes: the base call without an owner, no drawing for an owner that declines, and one `DrawFocusRectangle` call with the owner's color for its current state. For the skin element, it is enough to check that an owner's element name still selects the element outside design mode.

@@ -83,33 +83,35 @@
             {
                 return base.GetSkinElement(e, kind);
             }
-            else
-            {
-                // The element is looked up by the owner's element name in the common skin of the
-                // default look and feel, not through the provider passed to the constructor.
-                return CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel)[_owner.GetSkinElementName()];
-            }
+
+            // The element is looked up by the owner's element name in the common skin of the
+            // default look and feel, not through the provider passed to the constructor.
+            return CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel)[_owner.GetSkinElementName()];
         }
 
         protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, System.Drawing.Rectangle rect)
         {
-            // With an owner, the rectangle is drawn only when WantDrawFocusRectangle is true,
-            // using the owner's color for the current state and an empty back color. With no owner
-            // the base draws it. An owner that declines gets no focus rectangle at all.
-            if (_owner?.WantDrawFocusRectangle ?? false)
-            {
-                var state = _owner?.GetViewInfo().State ?? ObjectState.Normal;
-                var fc = _owner?.GetFocusRectangleColor(state) ?? System.Drawing.Color.Transparent;
-                var bc = System.Drawing.Color.Empty;
-                // The object from SafeForcedXPaintDpiChange.Create is disposed when this if block
-                // ends, after the rectangle is drawn.
-                using var _ = DevExpress.Utils.Drawing.SafeForcedXPaintDpiChange.Create(e.Cache);
-                e.Paint.DrawFocusRectangle(e.Graphics, rect, fc, bc);
-            }
-            else if (_owner == null)
+            // With no owner the base draws the rectangle.
+            if (_owner == null)
             {
                 base.DrawFocusRect(e, rect);
+                return;
             }
+
+            // An owner that declines gets no focus rectangle at all.
+            if (!_owner.WantDrawFocusRectangle)
+            {
+                return;
+            }
+
+            // The owner's color for the current state is used, with an empty back color.
+            var state = _owner.GetViewInfo().State;
+            var fc = _owner.GetFocusRectangleColor(state);
+            var bc = System.Drawing.Color.Empty;
+            // The object from SafeForcedXPaintDpiChange.Create is disposed when this method
+            // returns, after the rectangle is drawn.
+            using var _ = DevExpress.Utils.Drawing.SafeForcedXPaintDpiChange.Create(e.Cache);
+            e.Paint.DrawFocusRectangle(e.Graphics, rect, fc, bc);
         }
     }
 }
